The three Guid properties on the action item, DeviceGUID, ActionGUID and GUID, each carry their own copy of the same missing-column handling, including the same 32-digit fallback literal. A slip in one copy would be hard to spot and would make one column behave differently from the others. That rule should live in one place, with every property returning and throwing exactly what it does today.

Each of the three Guid getters does the same work. It fetches its column from _dataObject into a local, compares that with null, returns a Guid built from a fixed string of 32 digits when nothing is there, and otherwise casts the stored object to Guid. The only thing that differs between DeviceGUID, ActionGUID and GUID is the column name. The rule for an absent Guid is therefore written out three times, and the part most easily mistyped, the long literal, is the part nobody reads closely.

I want a single private method that takes the column name and holds the lookup, the null check, the fallback and the cast. Each getter then only says which column it reads. I considered moving just the literal into a shared field, but that leaves the null check and the cast in triplicate, which is most of the repetition. A generic reader with the fallback passed as an argument is also possible, but then every Guid property has to supply the fallback again, so the very value I want stated once returns to the call sites. A Guid-specific method fits better, and I name it GetGuidColumn. The literal moves across character for character.

Nothing a caller can observe should shift. With no value under "DeviceGUID", the present getter sees null and returns the Guid built from the literal; the new one passes "DeviceGUID" to GetGuidColumn, which sees the same null and returns a Guid built from the same literal. With a boxed Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under "ActionGUID", both forms skip the fallback and unbox that value. Each read still performs exactly one lookup.

The awkward case is a stored object that is not a Guid, for example the text form of one. Today the cast throws InvalidCastException, and it must keep doing so: parsing the text or quietly returning the fallback would be a change of behaviour, not a tidy-up. The cast stays a plain unboxing cast in the shared method, so the exception type is the same and only the stack trace gains a frame. The setters write straight to their columns and have no repeated logic worth sharing, so I leave them alone.

The properties stay public and virtual with the same names and types, so overrides and callers are unaffected. I know that VeldadexActionLite passes typeof(VeldadexActionItemLite) to look up a type name, and a private method should not matter to that. A test should pin down, for each of the three properties, the fallback for a missing column, the return of a stored Guid, and the exception for a stored string. Giving the three columns different values in one test also catches a wrong column name, which is the one mistake this restructuring could realistically introduce.

@@ -116,12 +116,7 @@
 		{
 			get
 			{
-				object obj = _dataObject["DeviceGUID"];
-				if (obj == null)
-				{
-					return new Guid("00000000000000000000000000000000");
-				}
-				return (Guid)obj;
+				return GetGuidColumn("DeviceGUID");
 			}
 			set
 			{
@@ -171,12 +166,7 @@
 		{
 			get
 			{
-				object obj = _dataObject["ActionGUID"];
-				if (obj == null)
-				{
-					return new Guid("00000000000000000000000000000000");
-				}
-				return (Guid)obj;
+				return GetGuidColumn("ActionGUID");
 			}
 			set
 			{
@@ -188,17 +178,26 @@
 		{
 			get
 			{
-				object obj = _dataObject["GUID"];
-				if (obj == null)
-				{
-					return new Guid("00000000000000000000000000000000");
-				}
-				return (Guid)obj;
+				return GetGuidColumn("GUID");
 			}
 			set
 			{
 				_dataObject["GUID"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a Guid column. A missing column gives the fixed default Guid; a stored value of
+		/// another type throws instead of converting.
+		/// </summary>
+		private Guid GetGuidColumn(string column)
+		{
+			object obj = _dataObject[column];
+			if (obj == null)
+			{
+				return new Guid("00000000000000000000000000000000");
+			}
+			return (Guid)obj;
 		}
 	}
 }
